The connection interface that every view receives has grown into one flat list of close to a hundred members: connection events, passwords, temperatures, clock, status, timers and controller configuration all sit side by side. A view that shows only the clock or the temperatures still depends on the whole connection, and a test fake has to provide everything. Split the controller data into separate, clearly documented interfaces that the connection still combines. Views can then depend on just the part they show, and every existing use of the connection must keep compiling and behaving as it does today.

The interface today mixes two different jobs. The first is managing a session with the controller. That covers the lifecycle events Closed, Ready, LockGui, ReleaseGui, WriteComplete, InitalProcessingFailed and Activity, along with InterfaceVersion, Parser, LoggedInUserType, PortNumber, IsEditing and the Write, Connect and Login methods. The second is mirroring whatever the controller has reported, and that part is much larger. It holds four passwords with the AdgangsKoder event, eighteen climate members ending in the Temperatur event, five time fields with Tid, the StatusByte with Status, the TimerList with Timers, and a long run of configuration and module properties under the Konfiguration and Modules events.

The data members already fall into groups. Each group except the configuration run ends with the event that announces it, so the file is organised by command in practice but not in its types. As a result, anything that wants only temperatures has to take the whole connection.

That has a real cost. The main view subscribes to Konfiguration and Timers, while the login view listens to Activity. Each of them holds an IXportConnection, so each can reach every password, every temperature and every write method. A fake written to test a temperature display would have to implement all the session methods too, including Connect and Login, even though it never calls them. The one interface is also hard to read. Write, Connect and Login sit at the very bottom, after the module properties, far away from the session events they belong with.

What I want is interface segregation. IXportConnection stays the type the program passes around and keeps the session members. Each reported-data group becomes its own interface, and IXportConnection inherits all of them. Every member keeps its name and type, and each one is still reachable through an IXportConnection reference, because C# member lookup on an interface also searches its base interfaces. Event subscription with += through the derived interface works the same way.

I also looked at two other options. One is a set of separate objects hung off the connection, such as a Climate property that returns a climate object. That would change every call site from xportConnection.Konfiguration to something longer, and it would need new plumbing in the implementation. The task says callers must keep working unchanged, so that is out. The other option is to add new members that describe the groups, for example a flag saying which temperatures are valid. That would force XportConnection to grow members I cannot supply from this file. Splitting by inheritance only regroups existing declarations, so the implementing class needs no change.

The groups follow the events already in the file. IXportAccessCodes holds PasswordSysAdmin, PasswordAdmin, PasswordOrganist, PasswordGæst and AdgangsKoder. IXportClimate holds the five unsigned and six signed temperatures, Fugtighed, the five thermostats and Temperatur. IXportClock holds the five Tid fields and Tid. IXportStatus holds StatusByte and Status. IXportTimers holds TimerList and Timers. IXportConfiguration holds everything from KirkeNavn to ControllerProtocolControllerXport, together with both the Konfiguration and Modules events.

I am not splitting Konfiguration from Modules. Properties such as VentilationEnabled, SystemMode or RelativFugtighedUde sit after the Modules event, and I do not know for certain which command fills them. A split there would be a guess, and a wrong guess would send a view to listen to the wrong event. Keeping them together matches the file and makes no claim it cannot back up.

Write, Connect and Login move up into IXportConnection, next to IsEditing, and they keep their summaries word for word. Their comments stay true: Write still takes read-command keys and queues the values, and Login still sets LoggedInUserType, which stays on the same interface. The header summary of IXportConnection gets one more sentence saying that the reported data lives in the inherited interfaces.

One dependency crosses the new boundary. The existing comment on TemperaturSkib says the unsigned properties are filled for interface versions up to 15, and the signed ones from 16 on. InterfaceVersion stays on the connection, because it is set from command 1 or from the first write command, which is session state. So a reader of IXportClimate needs to know where the version lives. I point that out in the IXportClimate summary and leave the original comment in place, since it is still accurate. I considered declaring InterfaceVersion on IXportClimate as well. That would leave IXportConnection declaring a member that hides an inherited one, which earns a hiding warning and invites confusion, so I only document the dependency.

Here is a concrete example. Say a view is changed to take an IXportClimate and reads TemperaturKorSigned after the Temperatur event. Today the only type it could accept is IXportConnection, so a test double would have to implement all members, including Connect(string, int) and Login(string, string). With the split, the double implements exactly the eighteen climate members. The real connection can still be handed in unchanged, because XportConnection implements IXportConnection and therefore IXportClimate. The main view's line that subscribes to Konfiguration compiles exactly as before. The compiler now finds Konfiguration on IXportConfiguration through the base list, and the handler is raised by the same code in the implementation.

As for edge cases, the implementing class is declared as XportConnection : Disposable, IXportConnection, and its members such as Write, Connect and Login are public. So they are probably implemented implicitly, and implicit implementations satisfy members inherited from base interfaces with no change. If any member were implemented explicitly as IXportConnection.Something and that member moves to a base interface, it would stop compiling. That still has to be checked in the implementation, but nothing seen so far suggests it. The same goes for any other class that implements this interface, such as a fake; if one exists it probably implements members implicitly too. All the new interfaces live in the same namespace and file, so no new using directive is needed. Naming the base interfaces in IXportConnection before they are declared further down the file is legal C#.

Nothing observable changes at runtime. No event or property is renamed, retyped or removed. Event order, the Activity argument mapping 203 to 103, and the nine-entry TimerList are all implementation behaviour, and none of that is touched here. The only difference a caller can notice is that the narrower interfaces now exist and can be used as parameter or field types.

A test should check, through reflection or plain assignment, that an XportConnection can be assigned to each of IXportAccessCodes, IXportClimate, IXportClock, IXportStatus, IXportTimers and IXportConfiguration. It should also check that the union of IXportConnection's own and inherited members is the same set as before, so no member is lost while the declarations are moved. A small compile-level test should subscribe to Temperatur and Tid through the narrow interfaces, to show they are real event declarations and not just properties.

@@ -5,9 +5,11 @@
 namespace Mivivel.Windows.Client.Communication
 {
     /// <summary>
-    /// The xport connection as the views and the start use it.
+    /// The xport connection as the views and the start use it. The data the controller reports
+    /// is split into the interfaces it inherits, so a view can depend on only the part it shows.
     /// </summary>
-    public interface IXportConnection
+    public interface IXportConnection : IXportAccessCodes, IXportClimate, IXportClock, IXportStatus,
+        IXportTimers, IXportConfiguration
     {
         event EventHandler Closed;
         /// <summary>
@@ -29,11 +31,36 @@
         string LoggedInUserType { get; }
         int PortNumber { get; }
         bool IsEditing { get; set; }
+        /// <summary>
+        /// Keys must be read commands present in the command map. Each value is queued and sent
+        /// when the controller next polls that command.
+        /// </summary>
+        void Write(Dictionary<byte, byte[]> commands);
+        void Connect(string endpoint, int port);
+        /// <summary>
+        /// On success, LoggedInUserType holds the type that matched.
+        /// </summary>
+        bool Login(string type, string password);
+    }
+
+    /// <summary>
+    /// The passwords of the user types, together with the AdgangsKoder event.
+    /// </summary>
+    public interface IXportAccessCodes
+    {
         string PasswordSysAdmin { get; }
         string PasswordAdmin { get; }
         string PasswordOrganist { get; }
         string PasswordGæst { get; }
         event EventHandler AdgangsKoder;
+    }
+
+    /// <summary>
+    /// Temperatures, humidity and thermostat settings, together with the Temperatur event. Which of
+    /// the temperature properties are filled depends on IXportConnection.InterfaceVersion.
+    /// </summary>
+    public interface IXportClimate
+    {
         /// <summary>
         /// Filled for interface versions up to 15. From 16 on, the signed properties below are
         /// filled instead.
@@ -56,20 +83,49 @@
         byte TermostatVåbenhus { get; }
         byte TermostatGrundvarme { get; }
         event EventHandler Temperatur;
+    }
+
+    /// <summary>
+    /// The controller's clock, together with the Tid event.
+    /// </summary>
+    public interface IXportClock
+    {
         byte TidMinutter { get; }
         byte TidTimer { get; }
         byte TidMånedsdag { get; }
         byte TidMåned { get; }
         byte TidÅr { get; }
         event EventHandler Tid;
+    }
+
+    /// <summary>
+    /// The controller's status byte, together with the Status event.
+    /// </summary>
+    public interface IXportStatus
+    {
         byte StatusByte { get; }
         event EventHandler Status;
+    }
+
+    /// <summary>
+    /// The timer table, together with the Timers event.
+    /// </summary>
+    public interface IXportTimers
+    {
         /// <summary>
         /// Nine entries with Ids 0 to 8. The first five come from command 203 and the rest from
         /// 206.
         /// </summary>
         List<TimerData> TimerList { get; }
         event EventHandler Timers;
+    }
+
+    /// <summary>
+    /// Controller configuration and installed modules, together with the Konfiguration and
+    /// Modules events.
+    /// </summary>
+    public interface IXportConfiguration
+    {
         string KirkeNavn { get; }
         byte HeatingTime { get; }
         byte BufferTime { get; }
@@ -107,15 +163,5 @@
         byte RelativFugtighedUde { get; }
         byte SystemMode { get; }
         byte ControllerProtocolControllerXport { get; }
-        /// <summary>
-        /// Keys must be read commands present in the command map. Each value is queued and sent
-        /// when the controller next polls that command.
-        /// </summary>
-        void Write(Dictionary<byte, byte[]> commands);
-        void Connect(string endpoint, int port);
-        /// <summary>
-        /// On success, LoggedInUserType holds the type that matched.
-        /// </summary>
-        bool Login(string type, string password);
     }
 }
